Registration handles a failed server call gracefully, but not a failure that happens earlier. If the service client for the server cannot be created, for instance because the configured server host name or port is unusable, the exception escapes from Register and the attempt never counts towards the repeated-failure error. Such attempts should be logged and counted like any other failed registration. A blank host name, or an out-of-range port for a remote server, should be reported in words that point to the setting. Stray spaces around the host name should not matter.

Register builds its service client first and only then enters the try block. The comment in the finally block states the consequence openly: an exception thrown while building the client propagates out of Register without reaching that finally or the warning count. So there are two kinds of failed attempt. One is a failed server call, which is logged and counted; the other is a failed client creation, which is neither.

That split is hard to justify from the operator's side. Both mean that the agent is not registered, and the field documentation says warningCount counts failed attempts since the last success or the last error log. An attempt that dies during client creation is a failed attempt by any reading, yet it leaves the counter alone. An agent that fails this way every time never reaches the escalation that the header comment describes.

The caller makes this matter more. Register is handed to the application scheduler as a periodic task, with an interval taken from a constant and a further time span of twelve seconds. What the scheduler does with an exception from a task still has to be checked, but in the worst case it stops repeating it, and in the best case it probably logs something generic. Neither is as useful as the handling Register already has for its other failures.

The cause sits mostly in the settings. The host name and port go from AppConfig.Current.Endpoints straight into the factory call with no look at their values. A blank host name is not equal to the machine name or to localhost, so it falls into the branch for remote hosts and asks for an IP client with an empty host. Whether the factory throws there or the call fails later depends on the factory, and either way the resulting message probably says little about the setting at fault.

The simplest cure is to let client creation happen inside the try block. I declare serviceClient as null beforehand, assign it as the first step of the try, and the existing handling takes care of the rest. The finally block already disposes through a null-conditional call, so an attempt that never gets a client passes through it without trouble. I prefer this to a second try block around the creation code, because that would need its own copy of the logging and counting, and the two copies could drift apart.

Choosing the client now involves checks as well as a branch, so I move it into a private method, CreateServiceClient. It either returns a usable client or throws. For unusable settings it throws InvalidOperationException with a message naming the setting, and Register treats that like any other failure. Returning null and logging separately would be the alternative, but then the attempt would need a special route to the counter, which is exactly the split I want to remove.

Take a blank host name of three spaces. Under the present lines both comparisons are false, and CreateIPClientWithCachedFactory receives the three spaces with the configured port, outside the try. Under the new lines the value is trimmed to an empty string, the method throws with the message that the server host name is not set in the agent configuration, and this happens inside the try. A null host name takes the same path, because the trim is null-conditional and the check accepts null as well as empty.

Trimming also settles a quieter case. With localhost followed by a single space, the present comparison fails and the agent goes for an IP client with the padded name. After trimming, the comparison with localhost succeeds and the client without a port is used, which is plainly what the setting means. Names without surrounding spaces are compared exactly as before, ignoring case, and reach the same factory methods with the same arguments.

The port needs a check only where it is used. The local branch creates its client without a port, so a machine that registers with itself keeps working whatever the port setting holds; rejecting a bad port there would break a configuration that is harmless today. For a remote host I accept 1 to 65535. IPEndPoint supplies both limits in the standard library, with MinPort being 0, so the lower comparison has to exclude that value itself. Port 0 is no address a client can connect to, and a value such as 70000 cannot be a TCP port at all.

With a remote host and port 70000, the present lines pass 70000 to the factory and leave the outcome to whatever lies beneath it. The new lines stop before the factory and say that the server port '70000' is not between 1 and 65535. With port 9000 nothing differs: the debug message is written and the IP client is created with that host and port.

I deliberately leave loopback addresses alone. Someone who configures 127.0.0.1 gets the IP client with the port today, and that may well be a working setup. Treating it as local would switch it to a client without a port, which is a change of behaviour and not a repair of invalid input. The same goes for a fully qualified form of the machine name.

The timings need a little care. Today serviceClientTime is taken before the try block, so it always has a value. Inside the try it has to start at 0 and be set once creation returns. If creation throws, a reported creation time of 0ms would mislead, since all the elapsed time was spent there. In the catch block I therefore copy serverCallTime into it when serviceClient is still null. If creation succeeds and the server call fails, the value taken after creation stays.

Several comments have to follow the code. The header says only that a failed server call is caught, the field documentation does not say which failures count, and the finally comment describes the very gap being closed. I also state the rule on Register itself, limited to client creation and the server call, because the early check of the property collection state and the disposal of the client remain outside the try block. The wording of existing log messages stays as it is.

A test should pin down that Register does not throw for a null, empty or whitespace host name, nor for a remote host with ports 0, -1 and 65536, and that each attempt produces a warning and moves the counter. It should accept ports 1 and 65535, and show that a local host name with port 0 still gets its client. A padded localhost should take the local branch. The warning probably carries the exception's message, and a test should confirm that the name of the faulty setting reaches the log. Since warningCount is static, such tests must allow for counts left over from earlier ones.

@@ -3,7 +3,8 @@
  * the agent's own endpoint port, its entry assembly version, whether properties have been
  * collected and the property collectors hash. Each Register call creates its own service client
  * and disposes it, choosing a client without a port for the local machine and an IP client with
- * the configured server port otherwise. A failed server call is caught and logged as a warning
+ * the configured server port otherwise. A blank server host name, an unusable server port, a
+ * client that cannot be created and a failed server call are all caught and logged as a warning
  * instead of thrown, and consecutive failures are counted in a static field that escalates to an
  * error log.
  */
@@ -18,6 +19,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceModel.Security;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Counts failed attempts since the last success or the last error log; a successful call
-        /// resets it to 0.
+        /// resets it to 0. An attempt fails when the service client cannot be created or when the
+        /// server call throws.
         /// </summary>
         private static int warningCount = 0;
 
@@ -48,6 +51,10 @@
         /// Register this agent with the server.
         /// Tell the server what we are.
         /// </summary>
+        /// <remarks>
+        /// An attempt that fails while the service client is created or the server is called is
+        /// logged and counted instead of thrown.
+        /// </remarks>
         public void Register()
         {
             // Registration is skipped while property collection is busy, and the next periodic
@@ -66,32 +73,19 @@
             var stopwatch = Stopwatch.StartNew();
             _log.Debug("Agent Register", "Registering agent with server");
 
-            IServiceClient<IAgentRegistrationService> serviceClient;
-            var registrationHost = AppConfig.Current.Endpoints.ServerHostName;
-            var registrationPort = AppConfig.Current.Endpoints.ServerPort;
-
-            // The local machine name or localhost gets a client without a port. Any other host
-            // gets an IP client with the configured port.
-            if (string.Equals(registrationHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(registrationHost, "localhost", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Debug("Agent Register", "Creating ServiceClient with hostname '{0}', no port specified.", registrationHost);
-                serviceClient = ServiceClientFactory<IAgentRegistrationService>.CreateClientWithCachedFactory(new AgentSystemIdentity(), registrationHost);
-            }
-            else
-            {
-                _log.Debug("Agent Register", "Create ServiceClient with hostname '{0}' and port '{1}'.", registrationHost, registrationPort);
-#pragma warning disable IDE0056
-                serviceClient = ServiceClientFactory<IAgentRegistrationService>.CreateIPClientWithCachedFactory(new AgentSystemIdentity(), registrationHost, registrationPort);
-#pragma warning restore IDE0056
-            }
-
-            // Taken before the try block, so it measures only the service client creation.
-            var serviceClientTime = stopwatch.ElapsedMilliseconds;
+            // Assigned inside the try block, so a failure to create the client is handled like a
+            // failed server call. It is still null in the catch and finally blocks in that case.
+            IServiceClient<IAgentRegistrationService> serviceClient = null;
+            long serviceClientTime = 0;
             long serverCallTime = 0;
 
             try
             {
+                serviceClient = CreateServiceClient();
+
+                // Taken before the server call, so it measures only the service client creation.
+                serviceClientTime = stopwatch.ElapsedMilliseconds;
+
                 // Only the entry assembly's version is sent, as a string, whatever assembly this
                 // class lives in.
                 var assemblyVersion = Assembly.GetEntryAssembly().GetAssemblyVersion();
@@ -118,6 +112,14 @@
                 // Taken here as well as in the try block, so the logged time covers the failed
                 // attempt up to the exception.
                 serverCallTime = stopwatch.ElapsedMilliseconds;
+
+                // Without a client the attempt never got past creating it, so all of the elapsed
+                // time belongs to the creation.
+                if (serviceClient == null)
+                {
+                    serviceClientTime = serverCallTime;
+                }
+
                 // Stays empty for any exception other than MessageSecurityException, so the
                 // warning then shows no hint.
                 string hint = string.Empty;
@@ -144,12 +146,53 @@
             }
             finally
             {
-                // Client creation happens before the try block, so an exception thrown while
-                // building the client propagates out of Register without reaching this finally or
-                // the warning count.
+                // The client is null when it could not be created, and then there is nothing to
+                // dispose.
                 serviceClient?.Dispose();
                 _log.Debug("Agent Register", "Time taken for agent registration was {0}ms. Service client creation time was {1}ms.", serverCallTime, serviceClientTime);
             }
         }
+
+        /// <summary>
+        /// Creates the service client for one registration attempt from the configured server host
+        /// name and port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server host name is blank, or the server is remote and its port is out of range.
+        /// </exception>
+        private IServiceClient<IAgentRegistrationService> CreateServiceClient()
+        {
+            // Spaces around the configured name are never part of it, and would otherwise make a
+            // local name look like a remote one.
+            var registrationHost = AppConfig.Current.Endpoints.ServerHostName?.Trim();
+
+            if (string.IsNullOrEmpty(registrationHost))
+            {
+                throw new InvalidOperationException("The server host name is not set in the agent configuration.");
+            }
+
+            // The local machine name or localhost gets a client without a port, so the configured
+            // port is not checked for it.
+            if (string.Equals(registrationHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(registrationHost, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Debug("Agent Register", "Creating ServiceClient with hostname '{0}', no port specified.", registrationHost);
+                return ServiceClientFactory<IAgentRegistrationService>.CreateClientWithCachedFactory(new AgentSystemIdentity(), registrationHost);
+            }
+
+            // Any other host gets an IP client with the configured port. MinPort is 0, which is
+            // not a port that a client can connect to, so it is rejected as well.
+            var registrationPort = AppConfig.Current.Endpoints.ServerPort;
+
+            if (registrationPort <= IPEndPoint.MinPort || registrationPort > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException($"The server port '{registrationPort}' in the agent configuration is not between 1 and {IPEndPoint.MaxPort}.");
+            }
+
+            _log.Debug("Agent Register", "Create ServiceClient with hostname '{0}' and port '{1}'.", registrationHost, registrationPort);
+#pragma warning disable IDE0056
+            return ServiceClientFactory<IAgentRegistrationService>.CreateIPClientWithCachedFactory(new AgentSystemIdentity(), registrationHost, registrationPort);
+#pragma warning restore IDE0056
+        }
     }
 }
